The store sells acorns, flour and spades in one small size each, always for 10 gems, so a player who needs a lot must repeat the same purchase and gains nothing by it. Offer a bulk size on those three shelves too: five times the goods for 45 gems. The existing offers must stay exactly as they are.

The acorn, flour and spade shelves each hold a single offer: AcornsForTips2, Flour500 and Spades5, all costing ChestGems(10). Someone who wants 2500 flour has to buy Flour500 five times and pays 50 gems, exactly the rate of a single pack. The Gems100 offer hands out 100 gems at once, yet nothing on these three shelves costs more than 10, so a full gem pack can only be spent in ten small steps.

I put a second offer on each of the three shelves, holding five small packs for 45 gems: ten truck tips' worth of acorns, 2500 flour, 25 spades. NewShelf already takes any number of offers, and the ad-skip shelf already passes two, so this needs no new shelf and no new kind of loot. Separate bulk shelves would be the alternative, but the store setup adds a clone of each shelf by field name, so new fields would not show up until that code changed as well. I also leave the 10 gem price alone, since lowering it would alter what players pay today.

With the new offers, 2500 flour costs 45 gems in one purchase instead of 50 in five. From 100 gems, a player gets 5000 flour today; with two bulk packs and one small pack the same gems give 5500. A player holding 30 gems cannot afford a bulk pack and still has the small one at its old price. The small pack stays first on each shelf, so anything that reads the first offer should still find it, and its id is untouched in case purchase records are keyed on it. The new ids are distinct from all the present ones.

The summary comment says every shelf but the ad-skip one has one offer, which stops being true, so it has to describe both sizes. A test should pin the ids, costs and amounts on the three shelves, their order, and that the small offers are unchanged. It still has to be checked that these shelves lay out two offers as well as the ad-skip shelf does, and that no saved settings asset overrides these defaults.

@@ -5,10 +5,13 @@
     public partial class CoreGameSettings
     {
         /// <summary>
-        /// The store's IAP shelves, one offer each save the ad-skip shelf's two; the store shows a copy of each. Five ad skip
-        /// tickets for 10 gems, and an hour of skipping all ads for real money; 2 gems for an ad (or for 400 acorns); 100 gems
-        /// for real money; two truck tips' worth of acorns (twice the max truck profit) for 10 gems; 500 flour for 10 gems;
-        /// 5 spades for 10 gems.
+        /// The store's IAP shelves; the store shows a copy of each. The two gem shelves have one offer each, the ad-skip shelf
+        /// two, and the acorn, flour and spade shelves a small pack followed by a bulk pack. Five ad skip tickets for 10 gems,
+        /// and an hour of skipping all ads for real money; 2 gems for an ad (or for 400 acorns); 100 gems for real money; two
+        /// truck tips' worth of acorns (twice the max truck profit) for 10 gems, or ten tips' worth for 45; 500 flour for
+        /// 10 gems, or 2500 for 45; 5 spades for 10 gems, or 25 for 45.
+        /// A bulk pack holds five small packs and costs 5 gems less than buying them one by one; keep the two in step when
+        /// either changes.
         /// </summary>
         public SkySpecialOfferSetBase offersSkipAds = NewShelf("offersSkipAds",
             new SkySpecialOffer { id = "SkipAdTix5", cost = LootData.Chest.ChestGems(10), buy = new[] { LootData.Chest.ChestAdSkipTix(5) } },
@@ -20,11 +23,14 @@
             new SkySpecialOffer { id = "Gems100", cost = LootData.Chest.ChestIAPProduct(SkyStoreData.GetData().iapGems100.idIos,
                 SkyStoreData.GetData().iapGems100.idAndroid, SkyStoreData.GetData().iapGems100.idIosChina), buy = new[] { LootData.Chest.ChestGems(100) } });
         public SkySpecialOfferSetBase offersAcorn = NewShelf("offersAcorn",
-            new SkySpecialOffer { id = "AcornsForTips2", cost = LootData.Chest.ChestGems(10), buy = new[] { new LootData.Chest(SpecType.SOFT_CURRENCY_BY_TIPS, 2) } });
+            new SkySpecialOffer { id = "AcornsForTips2", cost = LootData.Chest.ChestGems(10), buy = new[] { new LootData.Chest(SpecType.SOFT_CURRENCY_BY_TIPS, 2) } },
+            new SkySpecialOffer { id = "AcornsForTips10", cost = LootData.Chest.ChestGems(45), buy = new[] { new LootData.Chest(SpecType.SOFT_CURRENCY_BY_TIPS, 10) } });
         public SkySpecialOfferSetBase offersFlour = NewShelf("offersFlour",
-            new SkySpecialOffer { id = "Flour500", cost = LootData.Chest.ChestGems(10), buy = new[] { LootData.Chest.ChestIngredientFlour(500) } });
+            new SkySpecialOffer { id = "Flour500", cost = LootData.Chest.ChestGems(10), buy = new[] { LootData.Chest.ChestIngredientFlour(500) } },
+            new SkySpecialOffer { id = "Flour2500", cost = LootData.Chest.ChestGems(45), buy = new[] { LootData.Chest.ChestIngredientFlour(2500) } });
         public SkySpecialOfferSetBase offersSpade = NewShelf("offersSpade",
-            new SkySpecialOffer { id = "Spades5", cost = LootData.Chest.ChestGems(10), buy = new[] { LootData.Chest.ChestSpade(5) } });
+            new SkySpecialOffer { id = "Spades5", cost = LootData.Chest.ChestGems(10), buy = new[] { LootData.Chest.ChestSpade(5) } },
+            new SkySpecialOffer { id = "Spades25", cost = LootData.Chest.ChestGems(45), buy = new[] { LootData.Chest.ChestSpade(25) } });
 
         static SkySpecialOfferSetBase NewShelf(string id, params SkySpecialOffer[] offers)
         {
